Every text of the application-launch message box has to be spelled out twice in the conversion code: once in the block that writes its attribute and once in the line that reads it back. Nothing ties the two together, so a text that gets one half but not the other silently disappears between saving and loading. We want a single place that says which texts are stored and under which attribute name, with writing and reading both following it. The XML must stay exactly as it is today, including attribute order and the omission of empty texts, and callers must notice nothing.

Serialize currently repeats one idea eleven times. For each text it asks whether the property is null or empty, builds an XAttribute from the matching name field and the property, and adds it to the element. DeSerialize then goes through the same eleven pairs again as assignments from LinqHelper.GetAttributeValue. The pairing of a name field with a property is therefore stated twice for every text, in two methods.

The pairing is the only real information in those lines, and that is where the weakness lies. If someone adds a twelfth text with a write block and forgets the read line, the attribute reaches the XML but the property never receives it on load, and the next save leaves it out. The reverse mistake, a read line with no write block, gives a text that can be loaded but never stored. Neither mistake fails to compile or throws.

A wrong pairing is just as quiet. Copying the block for the program path and changing the property but not the name field would store the publisher under the wrong name, or try to add the same attribute twice. Since every block has the same shape, such a slip is hard to spot when reading.

I want the pairing stated once. A private static table, TextAttributes, holds one entry per text: its attribute name, a delegate that fetches the text from a message box and a delegate that puts it back. Serialize walks the table and lets each entry write itself, and DeSerialize walks the same table and lets each entry read itself. An entry cannot be built without both delegates, so half a mapping is no longer something a person can write by accident.

The smaller step would be a helper that takes the element, a name and a text and does the emptiness check. That shortens the write side nicely, but the list would still exist twice, once as helper calls and once as assignments. It removes repetition without removing the cause, so I do not stop there.

Reflection over the public string properties would go further and need no list at all. I reject it because the attribute names do not follow from the property names: PromptAuthentication is stored as "authenticate" and MessageBody as "messageBody". The output order would also come to depend on reflection, which is a poor foundation for a stored format. Explicit lambdas are checked by the compiler and survive a property rename.

Order needs care. The present blocks write title, header, logo, message body, authentication, justification, program name, program path, program publisher, OK and finally Cancel. Path comes before publisher although the name fields are declared the other way round. The table follows the write order, not the declaration order, so the text of the XML does not shift. The existing reads happen to run in that same sequence, so walking the table forwards also leaves the reading order alone.

Take Title "Run?" and OKBtn "Yes" with everything else empty. Today the title and OK conditions pass and the other nine fail, giving an ApplicationLaunch element with title="Run?" followed by okBtn="Yes". Under the table, the first entry fetches "Run?" and adds title, the next eight fetch empty strings and add nothing, the OK entry adds okBtn, and the Cancel entry adds nothing. The result is the same element with the same two attributes in the same order.

Now take DisplayProgramPath "C:\Tools\run.exe" and DisplayProgramPublisher "Publisher A". Today this gives displayProgramPath first and displayProgramPublisher second, and the table gives exactly that too. Had I listed the entries in the order of the name fields, the publisher would have moved to the front. A consumer looking attributes up by name would probably not care, but a textual comparison of stored settings would, so I keep the order and say so beside the table.

The emptiness rule moves into the entry's Write method and stays string.IsNullOrEmpty. A null and an empty string both still produce no attribute, and a text made only of spaces is still written, as it is now. On the reading side, the entry hands whatever GetAttributeValue returns straight to the property setter. I add no fallback for an absent attribute, because the present assignments have none, and whatever the helper returns there must keep arriving unchanged.

There is one trap in the language. Static field initialisers run in textual order, so a table placed above the name fields would capture nulls, and the first non-empty text would then make the XAttribute constructor throw. The table therefore has to stand below the last name field, CancelBtnAttribName. It is easy to undo that while tidying, so the comment on the table explains it. The name fields are readonly, so capturing their values once is safe.

Nothing public changes. GPOMessageBox creates the object with its parameterless constructor, adds the result of Serialize to its root and passes an element to DeSerialize, and all three keep working as they are. The table and its entry type are private, and the name fields keep their names and values. The element name check and its exception in DeSerialize stay where they are, ahead of the reads. The delegates take the message box as an argument, so one shared table serves all instances and holds no state of theirs.

Several comments need to follow the code. The one on Serialize speaks of the order of the checks below, which no longer exist there, and the one on the backing fields places the emptiness check in Serialize itself. The one on DeSerialize counts eleven attributes, a number that would go stale with the next text. The notes at the top and on the name fields should also send a maintainer to the table, since that is where a new text has to be registered.

A test should give all eleven properties distinct values, serialize, and compare the full list of attribute names and values in order, which pins down both the pairing and the sequence. A second should put that element under a parent, read it into a fresh instance and compare every property, which catches a getter and a setter pointing at different properties. A third should set one property at a time and expect exactly one attribute, and a fourth should confirm that a new instance still gives an element with no attributes.

@@ -5,7 +5,9 @@
  * no attribute behind. DeSerialize works in the other direction, but it expects the parent that
  * contains the ApplicationLaunch element rather than that element itself. This matches how
  * GPOMessageBox nests the element under its BTMessage root. Every property starts as an empty
- * string, so a new instance serializes to a bare element with no attributes.
+ * string, so a new instance serializes to a bare element with no attributes. Which texts are
+ * stored, and under which attribute name, is stated once in the TextAttributes table; both
+ * directions walk that table.
  */
 using System;
 using System.Xml.Linq;
@@ -21,7 +23,9 @@
         /// </summary>
         public const string AppLaunchMessageElement = "ApplicationLaunch"; //ApplicationLaunch
         /// <summary>
-        /// Serialize and DeSerialize both use these name fields, so renaming one changes the XML
+        /// Serialize and DeSerialize both use these name fields through the TextAttributes table
+        /// below, and a new name takes effect only once it has an entry there. Changing the text
+        /// of one changes the XML
         /// format in both directions at once. XML written under the previous name would then not be
         /// read into that property.
         /// </summary>
@@ -38,8 +42,30 @@
         public static readonly string CancelBtnAttribName = "cancelBtn";
 
         /// <summary>
+        /// One entry per stored text, pairing the attribute name with the property that holds it.
+        /// The order of the entries is the order of the attributes in the XML, so path stays
+        /// before publisher. The table has to stand below the name fields: static initializers
+        /// run from top to bottom, and above them it would pick up null names.
+        /// </summary>
+        private static readonly TextAttribute[] TextAttributes = new TextAttribute[]
+        {
+            new TextAttribute(TitleAttribName, box => box.Title, (box, text) => box.Title = text),
+            new TextAttribute(HeaderAttribName, box => box.Header, (box, text) => box.Header = text),
+            new TextAttribute(LogoAttribName, box => box.Logo, (box, text) => box.Logo = text),
+            new TextAttribute(MessageBodyAttribName, box => box.MessageBody, (box, text) => box.MessageBody = text),
+            new TextAttribute(PromptAuthenticationAttribName, box => box.PromptAuthentication, (box, text) => box.PromptAuthentication = text),
+            new TextAttribute(PromptJustificationAttribName, box => box.PromptJustification, (box, text) => box.PromptJustification = text),
+            new TextAttribute(DisplayProgramNameAttribName, box => box.DisplayProgramName, (box, text) => box.DisplayProgramName = text),
+            new TextAttribute(DisplayProgramPathAttribName, box => box.DisplayProgramPath, (box, text) => box.DisplayProgramPath = text),
+            new TextAttribute(DisplayProgramPublisherAttribName, box => box.DisplayProgramPublisher, (box, text) => box.DisplayProgramPublisher = text),
+            new TextAttribute(OKBtnAttribName, box => box.OKBtn, (box, text) => box.OKBtn = text),
+            new TextAttribute(CancelBtnAttribName, box => box.CancelBtn, (box, text) => box.CancelBtn = text)
+        };
+
+        /// <summary>
         /// Each backing field starts as string.Empty rather than null. A property that is never
-        /// assigned therefore fails Serialize's emptiness check and produces no attribute.
+        /// assigned therefore fails the emptiness check in TextAttribute.Write and produces no
+        /// attribute.
         /// </summary>
         private string _title = string.Empty;
         public string Title
@@ -126,7 +152,7 @@
 
         /// <summary>
         /// Each call builds a new, unattached element, which lets the caller add it to another
-        /// tree. Attributes appear in the order of the checks below, which differs from the
+        /// tree. Attributes appear in the order of the TextAttributes table, which differs from the
         /// property order: path is written before publisher. For example, Title "Run?" and OKBtn
         /// "Yes" with everything else empty give &lt;ApplicationLaunch title="Run?" okBtn="Yes"
         /// /&gt;.
@@ -136,81 +162,9 @@
 
             XElement xAppLaunchelement = new XElement(AppLaunchMessageElement);
 
-            // Title
-            if (!string.IsNullOrEmpty(Title))
-            {
-                XAttribute xTitle = new XAttribute(TitleAttribName, Title);
-                xAppLaunchelement.Add(xTitle);
-            }
-
-            //ApoHeader
-            if (!string.IsNullOrEmpty(Header))
-            {
-                XAttribute xAppHeader = new XAttribute(HeaderAttribName, Header);
-                xAppLaunchelement.Add(xAppHeader);
-            }
-
-            //Logo
-            if (!string.IsNullOrEmpty(Logo))
-            {
-                XAttribute xLogo = new XAttribute(LogoAttribName,Logo);
-                xAppLaunchelement.Add(xLogo);
-            }
-
-            //Message Body
-            if (!string.IsNullOrEmpty(MessageBody))
-            {
-                XAttribute xMessageBody = new XAttribute(MessageBodyAttribName, MessageBody);
-                xAppLaunchelement.Add(xMessageBody);
-            }
-
-            //Prompt Authtication
-            if (!string.IsNullOrEmpty(PromptAuthentication))
-            {
-                XAttribute xPromptAuthentiction = new XAttribute(PromptAuthenticationAttribName, PromptAuthentication);
-                xAppLaunchelement.Add(xPromptAuthentiction);
-            }
-
-            //Prompt Justification
-            if (!string.IsNullOrEmpty(PromptJustification))
-            {
-                XAttribute xPromptJustification = new XAttribute(PromptJustificationAttribName, PromptJustification);
-                xAppLaunchelement.Add(xPromptJustification);
-            }
-
-            //Display Program Name
-            if (!string.IsNullOrEmpty(DisplayProgramName))
-            {
-                XAttribute xDisplayProgramName = new XAttribute(DisplayProgramNameAttribName, DisplayProgramName);
-                xAppLaunchelement.Add(xDisplayProgramName);
-            }
-
-            //Display Program Path
-            if (!string.IsNullOrEmpty(DisplayProgramPath))
-            {
-                XAttribute xDisplayProgramPath = new XAttribute(DisplayProgramPathAttribName, DisplayProgramPath);
-                xAppLaunchelement.Add(xDisplayProgramPath);
-            }
-
-            // Display Program Publisher
-            if (!string.IsNullOrEmpty(DisplayProgramPublisher))
-            {
-                XAttribute xDisplayProgramPublisher = new XAttribute(DisplayProgramPublisherAttribName, DisplayProgramPublisher);
-                xAppLaunchelement.Add(xDisplayProgramPublisher);
-            }
-
-            //Ok
-            if (!string.IsNullOrEmpty(OKBtn))
-            {
-                XAttribute xOkbtn = new XAttribute(OKBtnAttribName, OKBtn);
-                xAppLaunchelement.Add(xOkbtn);
-            }
-
-            //Cancel
-            if (!string.IsNullOrEmpty(CancelBtn))
-            {
-                XAttribute xCancelbtn = new XAttribute(CancelBtnAttribName, CancelBtn);
-                xAppLaunchelement.Add(xCancelbtn);
+            foreach (TextAttribute textAttribute in TextAttributes)
+            {
+                textAttribute.Write(this, xAppLaunchelement);
             }
 
             return xAppLaunchelement;
@@ -218,7 +172,8 @@
 
 
         /// <summary>
-        /// Reads all eleven attributes from the child element and assigns every property. Values
+        /// Reads every attribute in the TextAttributes table from the child element and assigns
+        /// the property paired with it. Values
         /// set before the call are overwritten with whatever LinqHelper returns for each name, and
         /// a present-but-unset property is not kept.
         /// </summary>
@@ -232,20 +187,51 @@
             if (xELAppLaunch.Name != AppLaunchMessageElement)
                 throw new Exception("Incorrect Element received");
 
-            // The order of these reads does not matter, because each attribute is looked up by
-            // name. They use the same name fields that Serialize writes, which keeps the round
-            // trip symmetric.
-            this.Title = LinqHelper.GetAttributeValue(xELAppLaunch, TitleAttribName);
-            this.Header = LinqHelper.GetAttributeValue(xELAppLaunch, HeaderAttribName);
-            this.Logo = LinqHelper.GetAttributeValue(xELAppLaunch, LogoAttribName);
-            this.MessageBody = LinqHelper.GetAttributeValue(xELAppLaunch, MessageBodyAttribName);
-            this.PromptAuthentication = LinqHelper.GetAttributeValue(xELAppLaunch, PromptAuthenticationAttribName);
-            this.PromptJustification = LinqHelper.GetAttributeValue(xELAppLaunch, PromptJustificationAttribName);
-            this.DisplayProgramName = LinqHelper.GetAttributeValue(xELAppLaunch, DisplayProgramNameAttribName);
-            this.DisplayProgramPath = LinqHelper.GetAttributeValue(xELAppLaunch, DisplayProgramPathAttribName);
-            this.DisplayProgramPublisher = LinqHelper.GetAttributeValue(xELAppLaunch, DisplayProgramPublisherAttribName);
-            this.OKBtn = LinqHelper.GetAttributeValue(xELAppLaunch, OKBtnAttribName);
-            this.CancelBtn = LinqHelper.GetAttributeValue(xELAppLaunch, CancelBtnAttribName);
+            // The order of the reads does not matter, because each attribute is looked up by
+            // name. Serialize walks the same table, which keeps the round trip symmetric.
+            foreach (TextAttribute textAttribute in TextAttributes)
+            {
+                textAttribute.Read(this, xELAppLaunch);
+            }
+        }
+
+
+        /// <summary>
+        /// Ties one attribute name to one text of the message box. The constructor asks for both
+        /// the getter and the setter, so a text cannot be written without also being read back.
+        /// </summary>
+        private sealed class TextAttribute
+        {
+            private readonly string _name;
+            private readonly Func<AppLaunch_MessageBox, string> _getText;
+            private readonly Action<AppLaunch_MessageBox, string> _setText;
+
+            public TextAttribute(string name, Func<AppLaunch_MessageBox, string> getText, Action<AppLaunch_MessageBox, string> setText)
+            {
+                _name = name;
+                _getText = getText;
+                _setText = setText;
+            }
+
+            /// <summary>
+            /// Adds the attribute to the element, or nothing when the text is null or empty.
+            /// </summary>
+            public void Write(AppLaunch_MessageBox box, XElement xTarget)
+            {
+                string text = _getText(box);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    xTarget.Add(new XAttribute(_name, text));
+                }
+            }
+
+            /// <summary>
+            /// Assigns whatever LinqHelper returns for the name, replacing the previous text.
+            /// </summary>
+            public void Read(AppLaunch_MessageBox box, XElement xSource)
+            {
+                _setText(box, LinqHelper.GetAttributeValue(xSource, _name));
+            }
         }
     }
 }
